The texture page accepts an image only through the Browse dialog. Someone with the picture already open in a folder window has to find it again in the dialog, once for every part of the model they texture.

Let users drop an image file from the file manager anywhere on the page, with the same result as picking it through Browse. A drop should be accepted only when a part of a mesh is being edited and exactly one existing file of a type Browse lists as supported is dragged. Anything else should show the "not allowed" cursor and change nothing. Browse itself must behave as before.

Today the only way in for a new image is btnBrowse_Click. It builds an OpenFileDialog, stops if the result is not DialogResult.OK, and goes straight on to a try block that prepares the material and assigns the result of CreateTexture(curOpenFile.FileName). The setup of the control itself sets AutoScroll, the name and the size, and nothing about dropping. AllowDrop is false by default on a Windows Forms control, so the page ignores a dragged file.

The loading work is tied to the dialog by one expression, curOpenFile.FileName. Everything else in the try block concerns the edited subset and its material. So the natural step is to let that block live in its own method, LoadTexture, which takes a file name. Browse calls it with the dialog's choice and a drop calls it with the dragged path. Both routes then share the colour reset for an untextured subset, the ModelChanged event and the error form.

I keep the order inside that block exactly as it is. ModelChanged is raised before CreateTexture runs, and a failed load leaves the colour changes in place. One can argue about that order, but it is what Browse does now, and a dropped file is meant to give the same result. Changing it here would alter Browse for a reason unrelated to dropping.

The drop target has to be the whole page and not the preview picture. The preview is probably hidden while there is no texture, and that is the very moment when a user most wants to drop one. With AllowDrop set on the control, a drag over one of its child buttons or labels also reaches it, because the system looks up through the parent windows for a registered target. One property and two event handlers are therefore enough, and the children need nothing.

The accepted types should not become a second list that drifts away from the dialog's. The first entry of the filter already spells out the patterns from *.bmp to *.ico. I move that text into a constant, SupportedTexturePatterns, and build the filter from "|" plus the constant, so the filter string comes out character for character the same. The drop check splits the constant at the semicolons and looks for "*" plus the lower-cased extension of the file.

Some values show the effect. For a subset under edit, dragging C:\Images\Wood.JPG over the page gives a refusing cursor today and dropping it does nothing. With the new check the extension becomes "*.jpg", which is in the list, so the cursor shows a copy and the drop loads the file. Dragging C:\Images\notes.txt gives "*.txt", which is not in the list, so the effect is None. A file called README gives just "*", which matches no entry either, so files without an extension are refused without a special case.

Browse also offers an "all files" entry, so it can still attempt a file with an odd extension. I do not carry that over. In the dialog the user deliberately switches the filter, while a drag has no such step, and a refusing cursor is a clearer answer than an error form after the fact. Someone with an unusual extension still has Browse.

The number and kind of items matter too. A texture layer takes one image, so two dragged files have no obvious meaning, and picking the first would depend on the order in which the file manager hands them over. I refuse anything but exactly one. File.Exists is false for a directory, so a folder named Wood.png is refused although its extension matches. It also comes before Path.GetExtension, which on this framework can throw for a path with invalid characters, whereas File.Exists simply returns false for one.

The state of the page matters as much as the file. The Browse button's Enabled state is the existing sign that loading makes sense, so the drop honours it. It probably follows the mesh alone, though, and the loading block reads EditingSubset.Material as soon as there is no texture. Without a subset that ends in a null reference shown in the error form. The drop therefore also requires an editing subset, and the cursor says no before anything goes wrong. I leave the same corner in Browse alone, since its behaviour is to stay.

DragEnter and DragDrop both ask the same helper, GetDroppedTextureFile, which returns the path or null. Asking again at the drop costs little and covers a file that disappears while it is being dragged. The load itself I hand to BeginInvoke. The program the file comes from waits until the DragDrop handler returns, so a slow image, or worse the modal error form, would freeze the file manager's window. After BeginInvoke the handler returns at once and the load runs from the message queue on the same thread.

There is one side effect to check. If a surrounding window already takes file drops, for instance to open a model, a drop over this page used to reach it and now stops here, even when the page refuses it. That seems right for the area of the page, but it is worth trying in the running program. I also add no visible hint about dropping, because the page's texts probably come from localized resources, and a new key would have to be supplied there first.

A test should pin down the decision and the shared result. One .PNG file with a subset set gives Copy, and after the message queue has run, the layer holds a texture and ModelChanged has been raised once. Two files, a .txt file, a folder named like an image, and a valid image without a subset all give None and raise nothing. For Browse, a check that the filter still begins its pattern part with "|*.bmp;*.jpg" and ends that entry with "*.ico" guards the move into the constant.

@@ -5,7 +5,8 @@
  * and DefaultTextureMappingChanged, and the control answers by refreshing the preview, the buttons
  * and the "Original" option. Callers set Mesh and then MeshSubset. Setting Mesh resets the mapping
  * choice, clears the subset and rebinds, and BindControls reads the mesh's own coordinates as the
- * default mapping. Every button or mapping action that changes the model raises ModelChanged.
+ * default mapping. An image file dropped on the control is loaded the same way as one picked with
+ * Browse. Every button, drop or mapping action that changes the model raises ModelChanged.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
         private Label lblMappingText;
         private MELMEREN.Windows.Forms.ToolTip toolTip1;
 
+        /// <summary>
+        /// File patterns of the image types that can be loaded as a texture. The Browse dialog
+        /// shows them as its first filter, and a dropped file has to match one of them.
+        /// </summary>
+        private const string SupportedTexturePatterns = "*.bmp;*.jpg;*.jpeg;*.jpe;*.jfif;*.gif;*.tif;*.tiff;*.png;*.ico";
+
         #region Definitions
 
         /// <summary>
@@ -421,6 +428,7 @@
             // 
             // TextureTabPageControl
             // 
+            this.AllowDrop = true;
             this.AutoScroll = false;
             this.Controls.Add(this.lblMappingText);
             this.Controls.Add(this.rbMapping1);
@@ -435,6 +443,8 @@
             this.Controls.Add(this.texturePreview);
             this.Name = "TextureTabPageControl";
             this.Size = new System.Drawing.Size(184, 273);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.TextureTabPageControl_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.TextureTabPageControl_DragEnter);
             ((System.ComponentModel.ISupportInitialize)(this.texturePreview)).EndInit();
             this.ResumeLayout(false);
 
@@ -531,7 +541,7 @@
                 return;
 
             OpenFileDialog curOpenFile = new OpenFileDialog();
-            curOpenFile.Filter = LocalizationManager.GetString("MELMEREN.ModelEditor.BasicModelEditorPanel.TextureFilter.AllSupportedTypes") + "|*.bmp;*.jpg;*.jpeg;*.jpe;*.jfif;*.gif;*.tif;*.tiff;*.png;*.ico" +
+            curOpenFile.Filter = LocalizationManager.GetString("MELMEREN.ModelEditor.BasicModelEditorPanel.TextureFilter.AllSupportedTypes") + "|" + SupportedTexturePatterns +
                 "|" + LocalizationManager.GetString("MELMEREN.ModelEditor.BasicModelEditorPanel.TextureFilter.BMP") + "|*.bmp" +
                 "|" + LocalizationManager.GetString("MELMEREN.ModelEditor.BasicModelEditorPanel.TextureFilter.JPEG") + "|*.jpg;*.jpeg;*.jpe;*.jfif" +
                 "|" + LocalizationManager.GetString("MELMEREN.ModelEditor.BasicModelEditorPanel.TextureFilter.GIF") + "|*.gif" +
@@ -542,6 +552,58 @@
             if (curOpenFile.ShowDialog() != DialogResult.OK)
                 return;
 
+            LoadTexture(curOpenFile.FileName);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drag that would be accepted as a texture.
+        /// </summary>
+        private void TextureTabPageControl_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedTextureFile(e) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void TextureTabPageControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedTextureFile(e);
+            if (fileName == null)
+                return;
+
+            // The program the file is dragged from waits until this handler returns, so loading,
+            // which may show an error form, is left to the message queue.
+            BeginInvoke(new Action<string>(LoadTexture), fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null when it cannot be used: there is no
+        /// subset to edit, or the drag is not exactly one existing file of a supported type.
+        /// </summary>
+        private string GetDroppedTextureFile(DragEventArgs e)
+        {
+            if (meshProperties == null || meshProperties.EditingSubset == null || !btnBrowse.Enabled)
+                return null;
+
+            // File.Exists is false for a folder, even for one named like an image.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            string pattern = "*" + Path.GetExtension(files[0]).ToLowerInvariant();
+            if (Array.IndexOf(SupportedTexturePatterns.Split(';'), pattern) < 0)
+                return null;
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Loads the image file into layer 0 of the edited subset's material. Shared by Browse and
+        /// by dropping a file. Errors are shown to the user.
+        /// </summary>
+        private void LoadTexture(string fileName)
+        {
             try
             {
                 // When the subset had no texture yet, the material is reset to white diffuse,
@@ -559,7 +621,7 @@
                 // changes above stay in place and the error is shown by the catch below.
                 OnModelChanged();
                 
-                meshProperties.Texture = XSpace.XSpace.CreateTexture(curOpenFile.FileName);
+                meshProperties.Texture = XSpace.XSpace.CreateTexture(fileName);
             }
             catch (ThreadAbortException)
             {
